The station fixture can only build unit workbooks whose screws alternate between exactly two channels, CH1 and CH2. Tests cannot easily cover units with a single channel or with three or more. Each test that rewrites a unit of the running station also has to rebuild the Units/<name>/<name>.xlsx path by hand. Tests should be able to choose the channel count, with today's two-channel layout as the default, and write a station unit by its name alone.

Today `UnitWorkbook` fills the Screws sheet with rows S1..Sn. Each row's channel comes from `i % 2 == 1 ? "CH1" : "CH2"`, so every workbook the tests produce has exactly two channels, or one when there is a single screw. Any calculator code that groups screws per channel is only ever tested with one or two groups. A test that wants a three-channel unit would have to write its own sheet layout and repeat the header row, the limit and the marker. The channel rule is fixed in one expression, so the natural fix is to make the channel count a parameter of `UnitWorkbook`.

I will give it a trailing optional parameter `channels = 2` and derive the channel as `"CH" + ((i - 1) % channels + 1)`. Because the parameter is optional and comes last, every existing call keeps compiling. With the default it yields the same sequence as before: for three screws, i = 1, 2, 3 gives CH1, CH2, CH1, exactly what the ternary gives now. With `channels = 3` and four screws the result becomes CH1, CH2, CH3, CH1 instead of CH1, CH2, CH1, CH2. The Limit and Marker sheets stay as they are. The one marker stays on CH1, which exists for any channel count of at least one. A count below one has no sensible meaning, and a count of zero would divide by zero in the modulo. So I reject it up front with an `ArgumentOutOfRangeException` rather than letting a `DivideByZeroException` surface from the loop.

The second gap is the path. The constructor and the station tests both spell out `Path("Units", name, name + ".xlsx")` before calling the static builder. Tests that rewrite unit A take the path from `_Station.Path("Units", "A", "A.xlsx")`, and the remote unit D is built from a folder of its own. I will keep the static `UnitWorkbook` unchanged in shape for those remote and explicit-path uses. Next to it I will add an instance method `Unit(name, screws, markers, channels = 2)`. It writes into the station's own Units folder and returns the workbook path, so a test can still assert on it or delete it. The constructor then uses this method for A and B. That is safe because `Root` is set by its field initializer before the constructor body runs. The folder C, with no workbook, is still created directly, and the working directory and IoC start-up stay in the same order.

The doc comment of `UnitWorkbook` currently says screws alternate between CH1 and CH2. That would become false for other counts, so I will reword it to describe the rotation with two channels as the default. The fixture's class summary does not mention channels and stays accurate.

A test should pin down that a workbook written with `channels = 3` and several screws puts the calculator's screws on three distinct channels. It should also check that `channels = 1` puts every screw on CH1. The existing two-channel tests serve as the regression check that the default has not moved.

@@ -18,10 +18,20 @@
 
         public string Path(params string[] parts) => System.IO.Path.Combine(new[] { Root }.Concat(parts).ToArray());
 
+        /// <summary>
+        /// (Re)writes the workbook of unit <paramref name="name"/> in the station's Units folder and returns its path.
+        /// </summary>
+        public string Unit(string name, int screws, bool markers, int channels = 2)
+        {
+            var path = Path("Units", name, name + ".xlsx");
+            UnitWorkbook(path, screws, markers, channels);
+            return path;
+        }
+
         public StationFixture()
         {
-            UnitWorkbook(Path("Units", "A", "A.xlsx"), 3, true);
-            UnitWorkbook(Path("Units", "B", "B.xlsx"), 1, false);
+            Unit("A", 3, true);
+            Unit("B", 1, false);
             Directory.CreateDirectory(Path("Units", "C"));
             Directory.CreateDirectory(Path("bin"));
             Environment.CurrentDirectory = Path("bin");
@@ -30,15 +40,20 @@
         }
 
         /// <summary>
-        /// Screws S1.. alternate between channels CH1 and CH2; one limit and, with markers, one marker.
+        /// Screws S1.. take the channels CH1 to CH&lt;channels&gt; in turn (CH1 and CH2 by default);
+        /// one limit and, with markers, one marker on CH1.
         /// </summary>
-        public static void UnitWorkbook(string path, int screws, bool markers)
+        public static void UnitWorkbook(string path, int screws, bool markers, int channels = 2)
         {
+            if (channels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), channels, "A unit needs at least one channel.");
+            }
             var rows = new object[screws + 1][];
             rows[0] = Row("ID", "Channel", "X", "Y", "Z", "Alias", "Min", "Max", "MinT", "MaxT");
             for (int i = 1; i <= screws; i++)
             {
-                rows[i] = Row("S" + i, i % 2 == 1 ? "CH1" : "CH2", i, 0, 0, "FQ" + i, -1, 1, -0.2, 0.2);
+                rows[i] = Row("S" + i, "CH" + ((i - 1) % channels + 1), i, 0, 0, "FQ" + i, -1, 1, -0.2, 0.2);
             }
             var sheets = new[]
             {
